Saving one setting rewrites the whole INI file in place, so a save that stops halfway, for example on a full disk, can wipe out every stored setting. An interrupted save should leave the previously saved settings intact and readable.

WriteProfileString ends by calling File.WriteAllLines straight on the INI path. That call empties the existing file before it writes the first line, so until it finishes the only copy of the settings is incomplete. If the disk fills up or the process is killed in that window, the loss is not limited to the key being saved: everything in the file goes with it. Callers keep delay, EQ, view and network settings through this class under the program's name, so one unlucky write can reset many unrelated things.

Take a file holding "[DelaySettings]" and "DelayIncDelta=5", and a save of another key that fails just after the file is opened. At present an empty file is left, and the delay control, which asks for DelayIncDelta with a default of 1, probably gets 1 from then on without any sign of trouble. With the new lines the failure hits NAME.ini.tmp, NAME.ini still says 5, and the exception still reaches the caller.

I write the complete list to a temporary file next to the target and only then put it in the target's place. Keeping a copy in memory and writing it back on an exception would not help when the process dies, and the system temp folder may sit on another volume, where a swap is not possible. File.Replace requires an existing target, so the very first save uses File.Move instead. The encoding stays UTF-8, matching what the reading side expects. A leftover temporary file does no harm, because the next save overwrites it. This protects against an interrupted save, not against a power cut before the system flushes its buffers.

A test should cover a first save with no file present, a second save over an existing one, and the absence of a .tmp file after both. For the failure case, a directory named NAME.ini.tmp makes the save throw, and the test should then find the old INI content unchanged.

@@ -129,7 +129,7 @@
                 // Creates the NAME folder before the first write; has no effect when the folder
                 // exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(sPath));
-                File.WriteAllLines(sPath, lstLine.ToArray(), Encoding.UTF8);
+                SaveLines(sPath, lstLine);
             }
         }
 
@@ -151,6 +151,23 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(sPath, Encoding.UTF8));
+        }
+
+        private static void SaveLines(string sPath, List<string> lstLine)
+        {
+            // The lines go to NAME.ini.tmp first, so a write cut short leaves NAME.ini as it was.
+            // A temporary file left behind that way is overwritten by the next write.
+            string sTempPath = sPath + ".tmp";
+            File.WriteAllLines(sTempPath, lstLine.ToArray(), Encoding.UTF8);
+            if (File.Exists(sPath))
+            {
+                File.Replace(sTempPath, sPath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first write does not have.
+                File.Move(sTempPath, sPath);
+            }
         }
 
         private static bool IsSection(string sLine)
